Turning all sources of a module off and turning them on are written out as two complete copies. Each spells the whole command string itself, and each decides in two separate branches whether the device's completion reply is good, so the same failure message stands twice per operation. A correction to how the reply is read has to be made in both places or the two operations drift apart. Please have the command form and the completion rule stated once and used by both. Commands sent, accepted replies, exceptions and message texts must stay exactly as they are.

The two operations do the same thing with one word changed. Each sends a command that starts with `:SOURce`, the module index, then `DISAble` or `ENABle`, then `:ALL;*OPC?` and `Environment.NewLine`. Each then parses the reply with `int.TryParse` and throws `UnexpectedDeviceResponseException` if parsing fails, and throws the same exception type again if the parsed number is not 1. The single real difference on the wire is the action word.

The cost of this is in the reply check more than in the command. The rule "the reply must be the integer 1" is spread over two branches per operation, four in all, and every branch carries its own full call to `GetString`. Within one operation the two message texts are identical; only the last argument differs, the raw `response` in one branch and `operationCompletedInt` in the other. Anyone who changes the wording or the parsing has to find all the copies, and nothing makes the compiler complain if one is missed.

I want two small private pieces. `BuildAllSourcesCommand` takes the action word and returns the complete command. `IsOperationComplete` takes the reply, says whether it means completed, and hands back through an out parameter the value an error message should show. With those, each operation has one condition and one throw, and the parsing rule has one home.

The obvious alternative is to go further and fold everything into one private async method that takes the action word and the messages, leaving the public methods as one-liners. I decide against it for two reasons. The methods carry `[GenerateSyncMethod]`, which probably produces a synchronous counterpart from the method body, so an awaited private method would need the same treatment and would rely on how the generator rewrites calls to it. Helpers that never await can be called from either form without any such question.

The second reason is the messages. The texts are passed to `GetString` as literals, and catalogue tooling probably collects them from such calls. Moving them behind a parameter, or composing "disabling" and "enabling" into one template, could lose existing translations and would also create new text that no catalogue holds. So the literals stay where they are, at the call, and only the decision about the reply moves out. Each operation keeps one copy of its own sentence instead of two.

The value reported as received needs some care. Today a reply that does not parse is shown as the raw text, while a reply that parses to another number is shown as that number. I keep that distinction by assigning `response` to `received` in the first case and the parsed integer in the second. I type the out parameter as `object` rather than `string` on purpose: the integer then reaches `GetString` still as an integer, as it does now, and whatever formatting happens there is unaffected. Converting it to text early would mean choosing a culture on the caller's behalf, which matters for something like a minus sign.

Take a device named Rack with module index 3 and a reply of "0" followed by a newline, during switch-off. At present `int.TryParse` succeeds with 0, the first branch is skipped, the second fires, and the message template is filled with Rack, 3 and 0, ending in "Expected: 1. Received: 0." In the new form `IsOperationComplete` parses the same 0, sets `received` to it and returns false, so the single throw fills the same template with the same three values. The trailing newline does not leak into the message in either case.

Now take the reply "ERR". At present parsing fails and the first branch throws with the raw text, ending in "Received: ERR." In the new form the helper sets `received` to the raw reply and returns false, and the message is again identical. A reply of "1" with a newline parses to 1 under `NumberStyles.Integer`, and so does "+1"; both pass today and both return true from the helper. An empty reply fails to parse and is reported as empty, as before.

The command is equally easy to compare. For index 3 the switch-off sends `:SOURce3:DISAble:ALL;*OPC?` plus the newline, and the helper builds exactly that when given `DISAble`; with `ENABle` it builds the other command. `module.Index` is still read at the moment of sending, not captured earlier, because the helper is an instance method that reads it on each call. That matters if a module's index can change during its life, which the header comment's mention of the current index suggests.

`SourceModule` and `SourceModuleWithCaseTemperature` both hold one of these delegates and await `TurnOffAllSourcesAsync` and `TurnOnAllSourcesAsync` with a cancellation token. Neither the method signatures nor the way the delegate is constructed has to move, so both classes keep compiling and get the same behaviour. The new helpers are private and widen nothing for them.

The comments have to follow the code. The explanation of the operation-complete query as a completion wait belongs with the command builder, and the note on whitespace, signs and replies such as 'ERR' belongs with the parsing. At the switch-off call I keep the worked example and the remark about the timeout text. The header should say that both methods share one command form and one reply rule, since that is now the point of the arrangement.

Tests should pin the behaviour that must not move, for both operations. With a fake connection I would check the exact string sent for a given index, and that replies of "1" and "1" with a newline complete without an exception. Then "0" and "ERR" should each raise `UnexpectedDeviceResponseException` with the number and the raw text in the message respectively. It is also worth asserting that a failed switch-on speaks of enabling and a failed switch-off of disabling, because mixing up the two sentences or action words is the one slip that sharing code here makes easier.

@@ -2,9 +2,10 @@
  * Sends module-wide enable and disable commands for a source module over the connection and checks
  * the device's completion reply. Each method checks initialization, then builds a command
  * addressed by the module's current Index and appends an operation-complete query. It waits for
- * the answer through the connection's timeout-aware query. The reply must parse as the integer 1;
- * anything else raises an UnexpectedDeviceResponseException carrying the device name, the module
- * index and what was received.
+ * the answer through the connection's timeout-aware query. Both methods share one command form and
+ * one rule for the reply: it must parse as the integer 1, and anything else raises an
+ * UnexpectedDeviceResponseException carrying the device name, the module index and what was
+ * received.
  */
 using System.Globalization;
 using Hardware.Generators.Attributes;
@@ -41,41 +42,23 @@
         deviceExceptionDelegate.ThrowExceptionIfUninitialized();
 
         // Example: module Index 3 sends ':SOURce3:DISAble:ALL;*OPC?' followed by
-        // Environment.NewLine. The IEEE 488.2 *OPC? query makes the device answer 1 once the
-        // disable has completed, so the reply also serves as a completion wait. The localized text
-        // is the message used if the query times out.
+        // Environment.NewLine. The localized text is the message used if the query times out.
         var response = await connection.QueryOrThrowDeviceTimeoutExceptionAsync(parentDevice, 
-            $":SOURce{module.Index}:DISAble:ALL;*OPC?" + Environment.NewLine,
+            BuildAllSourcesCommand("DISAble"),
             catalogProvider.CurrentCatalog.GetString(
                 "{0} connection timed out turning off all submodules on module {1}.",
                 parentDevice.Name, 
                 module.Index),
             cancellationToken);
 
-        // NumberStyles.Integer accepts surrounding whitespace and a sign, so '1' with a trailing
-        // newline still parses. Text such as 'ERR' or an empty reply fails, and the raw response
-        // goes into the message.
-        if (!int.TryParse(response, NumberStyles.Integer, CultureInfo.InvariantCulture,
-            out var operationCompletedInt))
-        {
-            throw new UnexpectedDeviceResponseException(parentDevice,
-                catalogProvider.CurrentCatalog.GetString(
-                    "Unexpected {0} response to module {1} response disabling all source sub modules. Expected: 1. Received: {2}.",
-                    parentDevice.Name, 
-                    module.Index,
-                    response));
-        }
-
-        // A parsed value other than 1, such as 0, is treated as a failed operation and reported
-        // with the parsed number rather than the raw text.
-        if (operationCompletedInt != 1)
+        if (!IsOperationComplete(response, out var received))
         {
             throw new UnexpectedDeviceResponseException(parentDevice, 
                 catalogProvider.CurrentCatalog.GetString(
                     "Unexpected {0} response to module {1} response disabling all source sub modules. Expected: 1. Received: {2}.",
                     parentDevice.Name,
                     module.Index, 
-                    operationCompletedInt));
+                    received));
         }
     }
 
@@ -87,32 +70,46 @@
         // Same pattern as disabling, with ENABle in place of DISAble; module Index 2 sends
         // ':SOURce2:ENABle:ALL;*OPC?'.
         var response = await connection.QueryOrThrowDeviceTimeoutExceptionAsync(parentDevice, 
-            $":SOURce{module.Index}:ENABle:ALL;*OPC?" + Environment.NewLine,
+            BuildAllSourcesCommand("ENABle"),
             catalogProvider.CurrentCatalog.GetString(
                 "{0} connection timed out turning on all submodules on module {1}.",
                 parentDevice.Name, 
                 module.Index),
             cancellationToken);
 
-        if (!int.TryParse(response, NumberStyles.Integer, CultureInfo.InvariantCulture,
-            out var operationCompletedInt))
-        {
-            throw new UnexpectedDeviceResponseException(parentDevice, 
-                catalogProvider.CurrentCatalog.GetString(
-                    "Unexpected {0} response to module {1} response enabling all source sub modules. Expected: 1. Received: {2}.",
-                    parentDevice.Name,
-                    module.Index,
-                    response));
-        }
-
-        if (operationCompletedInt != 1)
+        if (!IsOperationComplete(response, out var received))
         {
             throw new UnexpectedDeviceResponseException(parentDevice,
                 catalogProvider.CurrentCatalog.GetString(
                     "Unexpected {0} response to module {1} response enabling all source sub modules. Expected: 1. Received: {2}.",
                     parentDevice.Name,
                     module.Index,
-                    operationCompletedInt));
+                    received));
         }
     }
+
+    // Applies the action to every source of the module and appends the IEEE 488.2 *OPC? query. The
+    // device answers 1 once the action has completed, so the reply also serves as a completion
+    // wait. The module's Index is read on every call.
+    private string BuildAllSourcesCommand(string action)
+    {
+        return $":SOURce{module.Index}:{action}:ALL;*OPC?" + Environment.NewLine;
+    }
+
+    // Only the integer 1 means completed. NumberStyles.Integer accepts surrounding whitespace and a
+    // sign, so '1' with a trailing newline still parses. received is the value to report on
+    // failure: the parsed number for a reply such as 0, or the raw response for text such as 'ERR'
+    // or an empty reply.
+    private static bool IsOperationComplete(string response, out object received)
+    {
+        if (!int.TryParse(response, NumberStyles.Integer, CultureInfo.InvariantCulture,
+            out var operationCompletedInt))
+        {
+            received = response;
+            return false;
+        }
+
+        received = operationCompletedInt;
+        return operationCompletedInt == 1;
+    }
 }
